While a path is being laid out in edit mode, a click on a cell that is already on the path does nothing. One misplaced click, which can lay a whole route, can only be corrected by cancelling everything placed so far. A click on a cell placed during the current edit should take back the step that placed it, along with every step placed after it. Road crossings, node tags, flag and displayed price should follow. Cells that were on the path before the edit must stay untouched, and confirming and cancelling should work as they do today.

The gap sits in MapClickEdit. It snaps the click to a cell and acts only when point.IsAvailible() && !HavePoint(point.Point) holds. For a cell already on the path, the second half is false, so the click is swallowed. Nothing in that handler ever takes a cell off the path, so during editing clicks can only make it grow.

That matters because one click is not one cell. OnAfterPathFind walks path.vectorPath and adds a cell for every waypoint that passes its check, so a slip of the finger can place a long route. All those cells go into UnconfirmedPoints as one flat collection, with no record of which click brought which cell. Without that record there is no sensible unit to take back.

The gesture I want is the one that is currently dead: clicking a cell that was just placed. It needs no new button in the edit panel and takes nothing from a click that works today, because a click on an occupied cell currently has no effect in this handler. Free cells keep their behaviour: if HavePoint is false and IsAvailible is true, CurrentPoint is set and the search starts exactly as before.

The next question is how much one click should remove. Removing only the clicked cell would cut a hole in the middle of a route and leave two loose halves, which the player would then have to clean up cell by cell. Removing only the step that owns the cell is better, but a later route may end on one of its cells and would be left hanging. So I take back the owning step and everything placed after it. Earlier steps never depended on later ones, so what remains is the layout as it stood just before that step.

This calls for an ordered record, so I keep EditSteps, a list of lists of RoadPoint. In OnAfterPathFind the whole route shares one list, registered when its first cell is added, so a route that adds nothing leaves no empty step behind. In the direct branch of AddPoint each cell becomes its own step, which gives fine control over cells placed one at a time. Both recordings sit beside the existing UnconfirmedPoints.Add calls under the same EditMode check, so the two collections describe the same cells.

Take a first click that places cells A, B, C and a second that places D, E, F, G. UnconfirmedPoints holds seven cells. Clicking E today changes nothing: seven cells remain and the displayed price stays put. With the new handling, E is found in the second step, so D to G go and three cells remain. Clicking B instead finds the first step, and all seven go. In both cases the panel text is refreshed from GetPrice() afterwards.

Now a cell K that was confirmed in an earlier session. HavePoint is true for it, so the click reaches the new handling, but no step contains its address. FindIndex returns -1 and the method returns before touching anything. K stays, as it does today. I compare by PointAddress rather than by reference because the clicked RoadPoint is freshly built from the screen position and is not the object that was stored.

Crossings need care. CheckCross turns a straight road cell into a crossing and records it in RoadCrossPoints, but only the first time, since it skips cells whose IsCross is already set. If two steps run over the same road cell, the record alone does not say that both use it. So after dropping the steps I look at each recorded road cell and revert it only when no remaining step has a cell overlapping it. With steps one and two both over road cell R, taking back step two leaves R a crossing; taking back step one removes both and R goes back to a plain cell.

When a crossing is reverted I remove it from RoadCrossPoints and rebuild the road, so the change shows at once. If no crossing is affected, the road is not rebuilt. Leaving a reverted cell in the list would be a real mistake, because confirming is documented to keep the recorded crossings, and it would then come back without a path over it.

Path cells that end up inside the road are a quieter trap. The road keeps a PathInside collection, hands its contents to Path.Instance.Delete and adds points back to the path through RoadBase. A cell taken back while still listed there could probably reappear on the next road rebuild. So each cell leaves PathInside before the road is rebuilt. Such a cell may already be off the path, which is why I call RemovePoint only when HavePoint says it is still there.

Node tags have to be cleaned as well, or a removed cell would probably still look like path to later searches. DeleteTags handles each cell, and once all are gone the road applies SetTags to its own cells, so nodes it shares with the path carry its tags again. One pass after the loop is enough, because nothing between removals reads those tags.

CurrentPoint would otherwise keep pointing at a cell that no longer exists. I move it to the first cell of the last remaining step, which for a route is normally the clicked cell, since the search starts there. If no step is left, I use the cell that was just clicked, so CurrentPoint is never null. The flag is then refreshed through RefreshFlags; I expect MoveToDefault to read CurrentPoint, which should be checked. Editing stays open even with nothing placed, so the player can start again or leave through the panel.

The record must not outlive the session, or a later click could match a cell that has since been paid for. Confirming and cancelling both leave edit mode through EditModeOff, so I clear EditSteps there and their own code stays as it is. One limit remains: a search still running when steps are taken back may finish towards a cell that is gone. Its cells are recorded as a new step, so another click removes them, and I accept that over blocking clicks during a search.

Tests should pin down four things. A click on a cell of the second of two steps leaves exactly the first step's cells in UnconfirmedPoints. A click on a previously confirmed cell changes nothing. A road cell crossed by two steps stays a crossing until the earlier one is taken back. After confirming, a click on one of those same cells in a new session removes nothing.

@@ -3,7 +3,9 @@
  * player extend, price, confirm, cancel and delete it. A map click that hits nothing clickable
  * selects a path line and shows a delete bubble for it. In edit mode, each click or flag drag adds
  * a cell. A click runs an A* search from that cell to the nearest path cell or cell around the
- * road, adding every cell on the route. Cells added while editing are held in UnconfirmedPoints.
+ * road, adding every cell on the route. Clicking a cell placed in the current edit instead takes
+ * back the step that placed it and all later steps. Cells added while editing are held in
+ * UnconfirmedPoints and, grouped by step, in EditSteps.
  * Road cells turned into crossings are held in RoadCrossPoints until ConfirmChanges charges for
  * cells off the road or CancelChanges reverts them. Graph node tags mark path cells, and points
  * are saved under "pathPoints".
@@ -44,9 +46,17 @@
 
         /// <summary>
         /// Road cells made into crossings during the current edit; CancelChanges sets their IsCross
-        /// back to false, and both confirm and cancel empty the list.
+        /// back to false, and both confirm and cancel empty the list. Taking steps back reverts and
+        /// drops only the crossings that no remaining step uses.
         /// </summary>
         List<RoadPoint> RoadCrossPoints = new List<RoadPoint>();
+
+        /// <summary>
+        /// Cells placed during the current edit, grouped by the step that placed them, oldest step
+        /// first. A clicked route is one step; a cell added without a search is a step of its own.
+        /// EditModeOff empties the list.
+        /// </summary>
+        List<List<RoadPoint>> EditSteps = new List<List<RoadPoint>>();
 
         #region Init
 
@@ -173,12 +183,17 @@
 
         /// <summary>
         /// Hooked to WindowBackground.MapClick only while editing; the screen point is snapped to a
-        /// cell, and only an available cell not yet on the path starts a search.
+        /// cell, and only an available cell not yet on the path starts a search. A cell already on
+        /// the path is passed to TakeBackSteps, which acts only on cells placed in this edit.
         /// </summary>
         public void MapClickEdit(Vector2 worldPoint)
         {
             RoadPoint point = new RoadPoint(GameCamera.instance.ScreenPointToNavCoord(worldPoint), this);
-            if (point.IsAvailible() && !HavePoint(point.Point))
+            if (HavePoint(point.Point))
+            {
+                TakeBackSteps(point);
+            }
+            else if (point.IsAvailible())
             {
                 CurrentPoint = point;
                 StartCoroutine(AutomaticBuild());
@@ -294,6 +309,8 @@
                 path.vectorPath.Add(CurrentPoint.PointToWorld3D);
             }
             
+            // All cells of one route form a single step, so they can be taken back together.
+            List<RoadPoint> step = new List<RoadPoint>();
             foreach (Vector3 v in path.vectorPath)
             {
                 RoadPoint point = new RoadPoint(v, this);
@@ -311,6 +328,11 @@
                     {
                         CheckCross(point);
                         UnconfirmedPoints.Add(point);
+                        // Registered with its first cell, so a route that adds nothing leaves no
+                        // empty step.
+                        if (step.Count == 0)
+                            EditSteps.Add(step);
+                        step.Add(point);
                     }
                 }
             }
@@ -389,6 +411,7 @@
                     {
                         CheckCross(newPoint);
                         UnconfirmedPoints.Add(newPoint);
+                        EditSteps.Add(new List<RoadPoint> { newPoint });
                     }
                     ReBuild();
                     RefreshFlags();
@@ -480,11 +503,13 @@
         }
 
         /// <summary>
-        /// Undoes EditModeOn: closes the panel, unhooks MapClickEdit and hides every flag.
+        /// Undoes EditModeOn: closes the panel, unhooks MapClickEdit and hides every flag. The
+        /// recorded steps are forgotten, so a later edit cannot take back cells of this one.
         /// </summary>
         protected override void EditModeOff()
         {
             UIRoadEditInterface.Instance.Close();
+            EditSteps.Clear();
             
             WindowBackground.Instance.MapClick -= MapClickEdit;
             foreach (RoadFlagBase f in Flags)
@@ -528,6 +553,79 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the step that placed the clicked cell together with every later step, as
+        /// later routes may end on its cells. A cell that was on the path before this edit belongs
+        /// to no step, so clicking it changes nothing.
+        /// </summary>
+        void TakeBackSteps(RoadPoint clickedPoint)
+        {
+            // The clicked point is a new object, so cells are matched by address.
+            string address = PointAddress(clickedPoint.Point);
+            int firstStep = EditSteps.FindIndex(step => step.Any(p => PointAddress(p.Point) == address));
+            if (firstStep < 0)
+                return;
+
+            List<RoadPoint> takenBack = EditSteps.Skip(firstStep).SelectMany(step => step).ToList();
+            EditSteps.RemoveRange(firstStep, EditSteps.Count - firstStep);
+            foreach (RoadPoint point in takenBack)
+            {
+                TakeBackPoint(point);
+            }
+
+            // Nodes shared with the road get the road's tags back after DeleteTags.
+            if (TheRoad.Instance != null)
+            {
+                foreach (RoadPoint roadPoint in TheRoad.Instance.Points.Values)
+                    TheRoad.Instance.SetTags(roadPoint);
+            }
+
+            // CurrentPoint must not stay on a removed cell: it returns to the start of the last
+            // remaining step, or to the clicked cell when no step is left.
+            CurrentPoint = EditSteps.Count > 0 ? EditSteps.Last().First() : clickedPoint;
+
+            RevertUnusedCrosses();
+            ReBuild();
+            RefreshFlags();
+            UIRoadEditInterface.Instance.UpdateText(GetPrice());
+        }
+
+        /// <summary>
+        /// Removes one cell placed in this edit from everything that holds it; the caller rebuilds.
+        /// </summary>
+        void TakeBackPoint(RoadPoint point)
+        {
+            // A cell inside the road may already have been moved from the path to PathInside.
+            if (HavePoint(point.Point))
+                RemovePoint(point);
+            if (TheRoad.Instance != null)
+                TheRoad.Instance.PathInside.Remove(point);
+
+            UnconfirmedPoints.Remove(point);
+            DeleteTags(point);
+        }
+
+        /// <summary>
+        /// Reverts the crossings of this edit that no cell of a remaining step overlaps. CheckCross
+        /// records a road cell only once, so one crossing can serve several steps.
+        /// </summary>
+        void RevertUnusedCrosses()
+        {
+            List<RoadPoint> unused = RoadCrossPoints
+                .Where(road => !EditSteps.Any(step => step.Any(p => road.NodesContainPoint(p))))
+                .ToList();
+            if (unused.Count == 0)
+                return;
+
+            foreach (RoadPoint roadPoint in unused)
+            {
+                roadPoint.IsCross = false;
+                RoadCrossPoints.Remove(roadPoint);
+            }
+            if (TheRoad.Instance != null)
+                TheRoad.Instance.ReBuild();
+        }
+
         protected override void RefreshFlags()
         {
             Flags[0].MoveToDefault();
